The department search issues two database queries on every call: one to count every match and one to fetch the page. Often only one of them is needed. When the caller asks for every row, the count equals the length of the list the second query returns anyway. When the count shows there are no matches, or that the page starts past the last match, the page query can only return an empty list. Each call should make one round trip in those cases. Results, the reported row count, ordering and paging must stay exactly as they are today.

DepartmentReadActiveBySearchString builds `found`, an IQueryable that left-joins visible departments of a shop to their translations in the requested locale and keeps those whose localized name contains the term. It then runs `found.Count()` to fill the `ref int? rows`, orders the query, works out `take`, and runs a second query with Skip and Take. The comment above the count says this plainly: the total is a separate database query from the page. That means every search makes two round trips, each re-running the join and the LIKE filter over the shop's departments. A search box or department listing probably calls this often.

In two situations the second round trip is wasted. The first is the take-all request. When `rowsPerPage` is 0 or less, `take` becomes `rows.Value`, and for page 1 the code skips 0 and takes exactly as many rows as the count reported. So the database counts the matches and then returns all of them, and the count is just the list's length. The second situation is a page that can only be empty. If the count is 0, or if the skip reaches or passes the count, Skip and Take over that ordered query yields nothing. We already know this before sending it.

My fix has two parts. For the take-all case on page 1, I run only the ordered query, materialise it, set `rows` to the list's Count, and return the list. For every other case I still run the count first, as now. Then I compute `take` and `skip` with the same expressions the current code uses, and return a new empty list without touching the database when `take` is 0 or `skip` is at least `rows.Value`. Only a page that can hold rows goes to the database.

I considered dropping the count entirely in favour of fetching one extra row to detect "there is more". But callers rely on `rows` holding the full total for page navigation, so the count must stay whenever paging is in play. I also considered running the count and the page in one statement with a window function. EF Core's LINQ has no natural way to express that here, and it would change the SQL shape for every call just to save a round trip that the early return already saves in the cheap cases. Skipping the Contains filter when the term is empty is tempting too. But how a null localized name compares under the two SQL shapes is not obvious, and the result set must not change, so I leave the filter alone.

To share the ordering between both paths, I move the `ordered` expression above the take-all branch. It is still a deferred query, so building it before the count costs nothing and sends nothing. The sortBy rule stays as it is: exact "Name" sorts by name, anything else, null included, sorts by SortOrder then name.

The take-all shortcut applies only when `pageNumber <= 1`. The old code treats values below 1 as page 1 through `Math.Max(pageNumber - 1, 0)`, so pages 0 and -5 also get every row, and so do they now. For rowsPerPage 0 and page 2 or higher, the old comment notes that take equals the total and everything is skipped. That case now goes through the count, then `skip = (pageNumber - 1) * rows`, which is at least `rows`. The early return gives the same empty list without the page query, and `rows` still holds the total as before.

Here is an example. Say shop 600 has 25 visible matching departments. Today a call with rowsPerPage 10 and page 3 counts 25, skips 20, takes 10 and returns 5 rows in two queries. Under the new lines it does the same: `skip` is 20, which is less than 25, so both queries still run and the same 5 rows come back with `rows` at 25. With page 4, skip is 30, which is at least 25. Today the second query runs and returns nothing. Now the method returns an empty list right after the count, and `rows` is still 25. With rowsPerPage 0 and page 1, today two queries return 25 rows and `rows` 25. Now one query returns the same 25 rows in the same order, and `rows` is set to 25 from the list.

When nothing matches, the count is 0, so `skip >= rows.Value` holds for any non-negative skip. Today Take(0) or Skip over an empty set returns an empty list. Now the early return does, with `rows` 0 either way. The `take == 0` check is technically covered by `skip >= rows` whenever rows is 0, since take can only be 0 when rowsPerPage is not positive and rows is 0. I keep it anyway because it states the intent directly.

One subtle point is integer overflow. `Math.Max(pageNumber - 1, 0) * take` is the same int expression as before, so an absurd page number overflows exactly as it does now. A negative result is not `>= rows`, so it falls through to the same Skip call the current code makes. The early return never hides or invents behaviour there. For large positive skips, returning empty matches what the database would have returned.

There is a semantic nuance in the take-all path. Before, `rows` came from one statement and the list from another, so a concurrent insert could make them disagree. Now both come from one result, so they always agree. That is no worse for any caller. The duplicated-department behaviour from two translations in one locale is untouched, because the list still comes from `found` unchanged, and `rows` counts each duplicate just as `Count()` did.

The header comment says filtering, counting and paging run in the database. That stays true, but I extend it to say that take-all and empty pages cost one query. The comment on the count also needs rewording, since the count no longer always runs. The paging comment about page 3 with 10 rows and the rowsPerPage 0, page 2 case stays accurate, so I keep it next to the new skip computation.

Tests should pin down several things. Take-all returns the full ordered list with `rows` equal to its length. A page past the end returns an empty list with `rows` still the full total. Zero matches return empty with `rows` 0. rowsPerPage 0 with page 2 returns empty with `rows` set to the total. A page 0 or negative page with take-all returns everything. Existing cases like page 3 of 10 should keep their exact contents and order.

@@ -1,7 +1,8 @@
 /*
  * Maps departments, their per-locale translations and images, and searches visible departments by
  * localized name with paging. The search composes LocalizedDepartmentTranslations into its query,
- * so filtering, counting and paging all run in the database.
+ * so filtering, counting and paging all run in the database. A request for every row, or for a
+ * page that can only be empty, costs a single query instead of a count and a page query.
  */
 namespace Telravex.Acs.Dal
 {
@@ -82,17 +83,32 @@
                         let name = t != null ? t.Name : d.Name
                         where name.Contains(term)
                         select new DepartmentReadActiveBySearchStringResult { DepartmentId = d.DepartmentId, Name = name, AltTag = t.AltTag, ImageId = d.ImageId, PageName = d.PageName, SortOrder = d.SortOrder };
+            // Only the exact string "Name" sorts alphabetically. Any other value, null included,
+            // sorts by SortOrder and then by name. The query stays deferred until it is listed.
+            var ordered = sortBy == "Name" ? found.OrderBy(d => d.Name) : found.OrderBy(d => d.SortOrder).ThenBy(d => d.Name);
+            // A page size of 0 or less on page 1 (or below) asks for every match. One query then
+            // fetches them all, and the total is their count, so no separate count query runs.
+            if (rowsPerPage <= 0 && pageNumber <= 1)
+            {
+                var all = ordered.ToList();
+                rows = all.Count;
+                return all;
+            }
             // Gives the total number of matches before paging, as a separate database query from
             // the page itself.
             rows = found.Count();
-            // Only the exact string "Name" sorts alphabetically. Any other value, null included,
-            // sorts by SortOrder and then by name.
-            var ordered = sortBy == "Name" ? found.OrderBy(d => d.Name) : found.OrderBy(d => d.SortOrder).ThenBy(d => d.Name);
             var take = rowsPerPage > 0 ? rowsPerPage : rows.Value;
             // Pages are 1-based, and values below 1 count as page 1. Page 3 with 10 rows skips 20
             // and returns rows 21 to 30. With rowsPerPage 0 and page 2, take equals the total, so
             // every row is skipped and the list is empty.
-            return ordered.Skip(Math.Max(pageNumber - 1, 0) * take).Take(take).ToList();
+            var skip = Math.Max(pageNumber - 1, 0) * take;
+            // A page that takes nothing or starts at or past the last match can only be empty, so
+            // it is returned without sending the page query.
+            if (take == 0 || skip >= rows.Value)
+            {
+                return new List<DepartmentReadActiveBySearchStringResult>();
+            }
+            return ordered.Skip(skip).Take(take).ToList();
         }
 
         public IQueryable<DepartmentTranslation> LocalizedDepartmentTranslations(string languageLocalization)
